A cube that has been hit by the sword is still treated as a live cube for the half second before it is removed. It keeps travelling, it scores another point each time a Sword trigger enters it, and a DestroyWall can remove it before its hit effects are over. The fourth hit effect is also not held back at the start as the other three are. A hit should count exactly once. The struck cube should stay where it was hit, shrink away over that half second regardless of later triggers, and then be gone. Unstruck cubes should behave as before.

The trouble is that a hit leaves no trace on the cube itself. The Sword branch in OnTriggerEnter plays the clip, starts the four particle systems, starts destroyCubeAfterTime and adds one to smashtheballs.scoretextint. Nothing there records that the cube has already been hit. The coroutine then only waits 0.5 seconds and destroys the object, so for that half second the cube is still a full participant in the game.

The score is where this matters most. OnTriggerEnter fires once per entering collider, so a blade that leaves and comes back, or a sword with two tagged colliders, enters more than once. Say the score is 10 and two Sword triggers arrive 0.1 seconds apart. Under the present code both run the whole branch: the score goes to 12, the clip plays twice and two coroutines wait to destroy the same cube. With a hit that counts once, the first trigger takes the score to 11 and the second does nothing.

Movement is the second symptom. Update adds Vector3.forward * Time.deltaTime * speed every frame without asking whether the cube was hit. At the starting speed of 2, a struck cube slides on by about 1 unit during its half second, and further at the higher level speeds. The player cuts a cube and it carries on past the cut at full size, then vanishes from one frame to the next. I want it to stop where it was hit and visibly go away.

The missing piece is a single piece of state, so I add a private bool, struck, which the first Sword trigger sets and nothing clears. Clearing is unnecessary because the object is destroyed at the end of the break. I set it as the first statement of the Sword branch, before any of the effects, so the guard already holds whatever the rest of the branch does.

The guard goes at the top of OnTriggerEnter and not inside the Sword condition, because the wall case needs it too. A DestroyWall trigger removes the cube at once, and if that lands during the break it cuts off the shrink and probably the sound and particles with it. A stationary cube is unlikely to reach a wall, but it can be struck right next to one, and both triggers can arrive close together. Returning early covers both tags with one check. An unstruck cube still goes through the same tag comparisons as today.

I consider two smaller approaches. Disabling the cube's collider on a hit would stop later triggers, but it assumes where the colliders sit in the hierarchy, and Update would still need its own way to know that the cube should stand still. Setting speed to zero in the trigger is not dependable either: speed is also driven by the level flags of the shared game, as the header comment describes, so a value written in the trigger is probably overwritten a frame later. A flag read in both places is simpler than either.

In Update the check comes before the position line and returns, so a struck cube neither moves nor has its speed recalculated. That is harmless, since it never moves again. The game ending during a break changes nothing for that cube: it is already still, and the coroutine does not look at the game state.

For the visible part I keep the coroutine and its name but replace the plain wait with a loop. It reads transform.localScale once, then each frame sets the scale to that size times 1 - elapsed / breakTime. With breakTime at 0.5, a cube of scale 1 is at 1 when struck, 0.6 after 0.2 seconds and 0.2 after 0.4 seconds, where today it stays at 1 throughout. Reading the starting size matters, because a cube spawned at scale 0.4 has to shrink from 0.4 and not jump up to 1 first.

The loop runs only while elapsed is below breakTime, so the factor is always above zero. A long frame that pushes elapsed past 0.5 ends the loop and goes straight to Destroy, without ever writing a negative scale that would turn the cube inside out. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds or slows the removal as it does now. The total can differ from the old wait by about a frame, which nobody should notice.

Scaling the root transform also affects whatever hangs beneath it. If the particle systems are children, their positions draw in towards the cube's centre as it shrinks. Their particle size depends on the scaling mode set on each system, which still has to be checked on the prefab. I accept that, because shrinking only one child would mean guessing which object carries the visible mesh.

Awake has a related gap. It stops partsys1, partsys2 and partsys3 but not partsys4, although the hit plays all four. If the fourth is set to play on awake, it shows before the cube is touched and its Play call on the hit has little or nothing left to start. I stop it alongside the others so that all four belong to the hit. Should the prefab leave it off already, the extra call does no harm.

A test should pin down that two Sword triggers on one cube add exactly one point, that its position is unchanged after further frames, that its scale falls in proportion, and that it is gone shortly after half a second. Another should send DestroyWall to a struck cube and find it still there, and then to an untouched one and find it removed. The existing minigame tests pick up cubes with FindObjectsOfType<CubeMove> and skip those already collected. A struck cube remains an object for the same half second as now, so that lookup keeps working.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned cube forward along world Z every frame. Its speed steps up as the shared
- * SmashTheBallsGame clears its level flags, and drops to zero once that game ends. When a trigger
- * from an object tagged Sword arrives, it plays the hit sound and particles, adds one point to the
- * game's score and removes the cube half a second later. A trigger from an object tagged
- * DestroyWall removes the cube at once.
+ * SmashTheBallsGame clears its level flags, and drops to zero once that game ends. The first
+ * trigger from an object tagged Sword strikes the cube: it plays the hit sound and particles, adds
+ * one point to the game's score and holds the cube in place while it shrinks away over half a
+ * second, after which the cube is removed. A struck cube ignores every later trigger. A trigger
+ * from an object tagged DestroyWall removes an unstruck cube at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,19 @@
 
         float speed = 2f;
 
+        // Seconds a struck cube takes to shrink away before it is removed.
+        const float breakTime = 0.5f;
+
+        // Set by the first Sword trigger and never cleared, since the cube is removed once its
+        // break is over.
+        bool struck = false;
+
         private void Awake()
         {
             partsys1.Stop();
             partsys2.Stop();
             partsys3.Stop();
+            partsys4.Stop();
         }
 
         // Start is called before the first frame update
@@ -48,6 +57,13 @@
         // Update is called once per frame
         void Update()
         {
+            // A struck cube stays where it was hit, whatever the level speed is, until the
+            // coroutine removes it.
+            if (struck)
+            {
+                return;
+            }
+
             // The position moves before the speed checks below, so a speed change shows from the
             // next frame on.
             transform.position += Vector3.forward * Time.deltaTime * speed;
@@ -77,9 +93,23 @@
             }
 
 
+        // Shrinks the struck cube from its current size towards nothing over breakTime, then
+        // removes it. The size is read here and not assumed to be one, since a cube may be
+        // spawned at any scale.
         IEnumerator destroyCubeAfterTime()
         {
-            yield return new WaitForSeconds(0.5f);
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < breakTime)
+            {
+                // The loop condition keeps this factor above zero, so a long frame can never
+                // turn the cube inside out.
+                transform.localScale = startScale * (1f - elapsed / breakTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             Destroy(this.gameObject);
 
         }
@@ -87,21 +117,32 @@
         void OnTriggerEnter(Collider other)
         {
 
+            // The hit is already settled: a second sword contact must not score again, and a wall
+            // must not cut the break short.
+            if (struck)
+            {
+                return;
+            }
+
             if (other.gameObject.tag == "Sword")
             {
+                // Set before anything else, so this branch runs at most once per cube.
+                struck = true;
+
                 audiosource.PlayOneShot(clip);
                 partsys1.Play();
                 partsys2.Play();
                 partsys3.Play();
                 partsys4.Play();
 
-                // Removal waits half a second in the coroutine, so the hit sound and particles
-                // have started before the cube disappears.
+                // The coroutine shrinks the cube over breakTime and only then removes it, so the
+                // hit sound and particles have that long to play.
                 StartCoroutine(destroyCubeAfterTime());
                 
                 smashtheballs.scoretextint = smashtheballs.scoretextint + 1;
             }
 
+            // Only a cube that was unstruck when this trigger arrived gets this far.
             if (other.gameObject.tag == "DestroyWall")
             {
                 Destroy(this.gameObject);
